Exact-caption matching only tidies the command caption, dropping a trailing "..." or ":", and leaves the query as typed. A user who types "Save As..." or "Font:" exactly as shown does not get that command pulled to the top. Typed queries should be tidied the same way.

PullExactCaptionsToTop lower-cases each caption, strips a trailing "..." and then a trailing ":", and compares the result with query.ToLower(). Only one side of the comparison is normalized. The suffixes are stripped so that "Save As..." counts as an exact match for "save as". But a query copied from the caption keeps its suffix, so it can never equal a stripped caption. Take caption "Save As..." and query "Save As...". Today the caption becomes "save as" and the query becomes "save as...", so nothing matches. The same happens with caption "Zoom:" and query "zoom:", which compare as "zoom" against "zoom:".

I want one small static helper that lower-cases a string and strips the suffixes in the existing order, first "..." and then ":". PullExactCaptionsToTop would then call it for both the caption and the query. Keeping a single helper means the two sides cannot drift apart, which copying the two EndsWith checks for the query would risk. The query only needs normalizing once, before the loop, rather than calling ToLower on it for every command as the loop does now. The helper is private to the class, so nothing else changes shape, and the single call from the search code keeps its signature.

For queries without those suffixes the result is identical. "save as" stays "save as" and still matches "Save As..." as it does today, and matches are still moved out in their original order through RemoveItems. The only queries whose behaviour changes are ones ending in "..." or ":". For those, "Save As..." now yields "save as" and matches. A query that reduces to an empty string, such as "...", is now compared the same way an empty query is compared today. I accept that rather than adding a special case. The summary comment has to say that both sides are normalized.

A test should pin down three things. A query with a trailing "..." matches a caption with or without the ellipsis. A query with a trailing ":" matches "Zoom:". And "save as" still matches "Save As..." while "save" does not.

@@ -140,24 +140,21 @@
         }        
 
         /// <summary>
-        /// Compares captions case-insensitively after dropping a trailing "..." and then a trailing
-        /// ":", so "Save As..." matches "save as". Matches are returned in their original order and
-        /// removed from commands.
+        /// Compares captions and the query case-insensitively after dropping a trailing "..." and
+        /// then a trailing ":" from each, so "Save As..." matches both "save as" and "save as...".
+        /// Matches are returned in their original order and removed from commands.
         /// </summary>
         public static List<SearchResult> PullExactCaptionsToTop(List<SearchResult> commands, string query)
         {
             List<SearchResult> exactCaptionCommands = new List<SearchResult>();
             List<int> removingIndexes = new List<int>();
-
-            for (int i = 0; i < commands.Count; ++i)
-            {
-                string caption = commands[i].Command.Caption.ToLower();
-                if (caption.EndsWith("..."))
-                    caption = caption.Substring(0, caption.Length - 3);
-                if(caption.EndsWith(":"))
-                    caption = caption.Substring(0, caption.Length - 1);
-
-                if (caption == query.ToLower())
+            string normalizedQuery = NormalizeCaption(query);
+
+            for (int i = 0; i < commands.Count; ++i)
+            {
+                string caption = NormalizeCaption(commands[i].Command.Caption);
+
+                if (caption == normalizedQuery)
                 {
                     exactCaptionCommands.Add(commands[i]);
                     removingIndexes.Add(i);
@@ -194,6 +191,20 @@
         public static int GetCountOfGroups(string text)
         {
             return SimpleTokenizer.DivideToWords(text).Count();
+        }
+
+        /// <summary>
+        /// Lower-cases text and drops a trailing "..." and then a trailing ":", the form in which
+        /// captions and queries are compared for exact matches.
+        /// </summary>
+        static string NormalizeCaption(string text)
+        {
+            string normalized = text.ToLower();
+            if (normalized.EndsWith("..."))
+                normalized = normalized.Substring(0, normalized.Length - 3);
+            if (normalized.EndsWith(":"))
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            return normalized;
         }
 
         /// <summary>
